UpdateAttributes can change a web control's free attributes or add new ones, but it has no way to take one away. An attribute that was set once, such as an upper limit, stays on the control for good, even when the person editing no longer wants it.

A null value in the map should mean that the attribute is removed, including any repeated entries of that name. An empty string should still be stored as a value. Since every control needs an id, a null id should leave the current id alone instead of wiping it, as it does today. The other fixed fields keep their behaviour.

UpdateAttributes takes a map of names to values. The keys type, id, label and autolabel go to fields, and every other key lands in the default case, where the attribute of that name is updated or a new one is appended. Keys missing from the map leave their values alone. So there are two outcomes for a free attribute, changed or added, and no third one. Whoever edits a control through this method can never get back to a control without the attribute.

The map already has an unused way to say this. Leaving a key out means no change, so absence cannot also mean removal without breaking every partial update. An empty string is a legitimate value and has to remain one. Null is what is left: the dictionary accepts it as a value, and today it has no sensible meaning in the default case, where it is merely treated as one more value to store. Such an entry would probably still be written out when the control is serialized, as an attribute with empty content, which is not what anyone asking for removal wants.

I considered a second parameter with the names to remove. It would leave the handling of null untouched, but one set of edits would then be split over two arguments, and the same name could appear in both, which needs a rule about who wins. With null in the map, each key has exactly one outcome. Treating the map as the complete list of attributes is worse still, because the documented promise about missing keys would be gone.

Take a level control, which the program creates with min set to "-100" and max set to "10". Passing a map with max mapped to null today leaves two entries in the list, and the max entry now holds null. Under the new lines the default case sees the null, calls RemoveAttribute with "max" and leaves the switch, so only min with "-100" remains. Passing max mapped to "" skips that branch and follows the same path as before, so the empty string is stored.

The id needs its own answer once null means removal. At present the id case assigns whatever it is given, so a map with id mapped to null and label mapped to "Main" leaves the control labelled "Main" with a null id. The program looks controls up by id, for example when it finds a parent to host a child, so a control without one is lost to it. I make the id case assign only when the value is not null. The same map then sets the label and keeps the id. Drawing a new id instead would be a surprise, as anything holding the old one would stop matching.

For type, label and autolabel I leave the plain assignment as it is. Null there already clears the field, which is the closest thing to removal a fixed field can have, and the request does not ask for anything else.

The list may hold several entries with the same name; the comment in the default case says that duplicates exist and are all changed together. Removal has to follow the same rule, otherwise taking out the first max would expose a second one. RemoveAttribute therefore checks the whole list. It counts down by index, because removing inside a foreach over the collection would throw, and counting up would skip the entry that slides into the freed position. The remaining entries keep their order, and a name that is not there is simply not found, so a null for an unknown key no longer appends anything.

Tests should pin down that a null value removes a single entry and also two entries of one name, that the neighbours stay in order, that null for an unknown name leaves the list as it was, that an empty string is still stored, and that a null id keeps the old id while other keys in the same map apply. It also still has to be checked whether any caller passes null today while meaning an empty value, since that caller would now lose the attribute. The comments describing the method have to state the new rule as well.

@@ -5,7 +5,7 @@
  * nested control element, then reading the same shape back. Children go through one shared
  * serializer whose root is renamed to control, so the element names written and read agree.
  * UpdateAttributes applies edits from a key/value map to the same fields and list that
- * serialization uses.
+ * serialization uses, and a null value in that map takes a free attribute out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,9 @@
         /// The keys type, id, label and autolabel set the fields, and any other key updates the
         /// attribute of that name or appends a new one. Keys missing from the map leave their
         /// values unchanged.
+        /// A null value removes every attribute of that name, while an empty string is stored like
+        /// any other value. The fixed fields cannot be removed: null clears type, label and
+        /// autolabel, and a null id is ignored so that the control keeps the id it has.
         /// </summary>
         public void UpdateAttributes(Dictionary<string, string> NewAttributes)
         {
@@ -64,7 +67,10 @@
                         type = kvp.Value;
                         break;
                     case "id":
-                        id = kvp.Value;
+                        // Other code finds controls by their id, so it can be changed but not removed.
+                        if (kvp.Value != null) {
+                            id = kvp.Value;
+                        }
                         break;
                     case "label":
                         label = kvp.Value;
@@ -73,6 +79,11 @@
                         autolabel = kvp.Value;
                         break;
                     default:
+                        if (kvp.Value == null) {
+                            RemoveAttribute(kvp.Key);
+                            break;
+                        }
+
                         // Every list entry with a matching name is changed, not just the first, so
                         // duplicates added by ReadXml are kept in step.
                         bool found = false;
@@ -87,6 +98,20 @@
                             attributes.Add(attr);
                         }
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries of the given name from the attributes list, duplicates included. The
+        /// remaining entries keep their order, and a name that is not in the list changes nothing.
+        /// </summary>
+        private void RemoveAttribute(string name)
+        {
+            // Counts down so that a removal does not shift the entries still to be checked.
+            for (int i = attributes.Count - 1; i >= 0; i--) {
+                if (attributes[i].name == name) {
+                    attributes.RemoveAt(i);
                 }
             }
         }
